Activating a new ticket pair is destructive today. The current data file and image zip are deleted before the staged pair is moved in. If a move then fails, the kiosk is left with no active tickets at all, even though the previous pair was working a moment earlier.

Activation should behave as a swap. The previous pair stays recoverable until the new pair is fully in place. A failed swap should leave both the old active pair and the staged pair whole. Files left behind by a swap that stopped part way should be put back the next time activation runs.

Today `Activate` checks that a complete staged pair exists and deletes `DataPath` and `ImagePath`. It then moves the staged data file and the staged image zip into the active names, in that order. The deletion is there only because `File.Move` refuses to overwrite, but its effect is that the old pair is gone before anything new has arrived. The comment above the two moves already admits this: the data file can be returned to staging, "although the old active files are already deleted."

Take a concrete case. An old pair is active and a new staged pair is waiting, and the image move throws, for instance because the staged zip is still held open. The catch moves the new data file back to `StagedDataPath`. The end state is a staged pair and no active files, so `GetHasActive` returns false. The data service, which decides what to load from `GetHasActive` and opens its database from `DataPath`, has nothing to serve until a later activation succeeds. A transient failure turns into an outage.

Under the new lines the same failure ends differently. Before anything moves, the active data file goes to a backup name and the active image zip to another. When the image move throws, the catch sends the new data file back to staging and moves both backups into the active names. `GetHasActive` is true again with the old tickets, and `GetHasStaged` is true with the new ones, so the next attempt can simply retry.

I keep the backup names in the same data folder, resolved through `GetPath` like every other path here. They are "backup_tickets-profile.data" and "backup_tickets-images.zip", following the "staged_" prefix pattern. `BackupDataPath` and `BackupImagePath` stay private, because no caller needs them.

The undo logic lives in one place, a private `RecoverInterruptedActivation`, rather than in `movedData`-style flags inside the catch. The reason is that the same undo is needed in two situations. One is a move that throws inside `Activate`. The other is a process that ended between two moves on an earlier run. Flags only cover the first. Looking at what is on disk covers both. So the catch now logs as before and then calls the recovery. `Activate` also calls the recovery before its `GetHasStaged` check, so any leftovers are sorted out before a new swap starts.

The recovery only moves files while the active pair is incomplete. In that state it first looks for the one wrong-half situation a swap can produce: an active data file, no staged data file, and a staged image zip. That means the data moved but the image did not, so the data goes back to staging with the same log line the old catch used. After that, each active slot that is empty and has a backup gets its backup back. If a move inside the recovery throws, it logs with the old "move back" message and stops, so it never goes on to build a mismatched pair. When the active pair is whole at the end, the backups are deleted by `DiscardBackup`.

I walked through each point where a swap can stop. If moving the active data to its backup fails, nothing has changed and there is nothing to undo. If the image backup fails, the data slot is empty and its backup is restored. If the staged data move fails, both slots are empty and both backups return, while the staged pair is untouched. If the staged image move fails, the data goes back to staging first and then both backups return. The same reasoning covers a stop caused by the process ending at each of these points.

The one case the recovery cannot reach automatically is the window between the two staged moves when the process dies. In that state neither `GetHasStaged` nor `GetHasActive` is true. `Activate` returns to it only if a caller invokes it anyway, and callers probably call `Activate` only after `GetHasStaged` reports a pair. I accept that narrow window rather than giving the two query methods file-moving side effects.

I also accept one ambiguity. A lone old data file whose zip vanished, found next to a staged zip with no staged data file, looks exactly like a half-finished swap and would be moved to staging. Nothing in this class produces that state on its own.

Stale backups need care because `File.Move` will not overwrite them. `Activate` deletes an existing backup only when its active counterpart exists to take its place. If a backup is the only surviving copy, because an earlier restore failed and the slot is empty, it is left alone. The swap then proceeds with that slot empty, and `DiscardBackup` cleans up once the new pair is active. By the time the backup step runs, the recovery has already restored any restorable backup, so a backup that sits beside an existing active file is genuinely stale.

On success, `DiscardBackup` runs inside the try, right before `ExtractImagesToCache`. Its own try/catch means a failed delete is only logged and does not turn a good activation into a false result. A backup left behind that way is removed by the next recovery, which sees a whole active pair. The return value is still the extraction result. A bad zip still leaves the new files active while reporting false, so `changedFiles` in the data service means what it meant. The comment saying so stays true and stays put.

Two comments become false and get rewritten: the one justifying the up-front delete, and the one about the catch. The file header also gains a clause saying the old pair is kept under backup names until the swap succeeds. The `GetHasStaged` and `GetHasActive` contracts are unchanged. `DataPath`, `ImagePath`, the staged paths and `CacheLocation` resolve exactly as before, so the database cache and the image lookups are unaffected.

Tests should pin down the failure paths with real files in a temporary data folder. Hold the staged zip open so its move throws, then assert that the old data and image contents are back under the active names and that both staged files exist. Hold the staged data file open so its move throws, and assert the same. Leave a backup pair next to a whole active pair, call `Activate` with no staged pair, and assert that it returns false and the backups are gone. Finally, run a normal activation and assert that the new pair is active, no backup files remain, and the result equals what extraction reports.

@@ -1,7 +1,8 @@
 /*
  * Manages the ticket data file and image zip, each as an active and a staged copy, in a data
- * folder next to the kernel assembly. Activate replaces the active pair with the staged pair and
- * unpacks the images into a cache folder, and ExtractImagesToCache does that unpacking, writing
+ * folder next to the kernel assembly. Activate replaces the active pair with the staged pair,
+ * keeping the old pair under backup names until the swap succeeds, and unpacks the images into a
+ * cache folder, and ExtractImagesToCache does that unpacking, writing
  * only files not already cached. TicketDataService calls these to decide when to reload, and reads
  * cached images by name from CacheLocation.
  */
@@ -21,6 +22,8 @@
         const string _ticketsImagesFileName = "tickets-images.zip";
         const string _stagedTicketsDataFileName = "staged_tickets-profile.data";
         const string _stagedTicketsImagesFileName = "staged_tickets-images.zip";
+        const string _backupTicketsDataFileName = "backup_tickets-profile.data";
+        const string _backupTicketsImagesFileName = "backup_tickets-images.zip";
         /// <summary>
         /// The trailing backslash lets callers append an entry or image name straight onto
         /// CacheLocation.
@@ -30,6 +33,8 @@
         static public string ImagePath { get { return GetPath(_ticketsImagesFileName); } }
         static public string StagedDataPath { get { return GetPath(_stagedTicketsDataFileName); } }
         static public string StagedImagePath { get { return GetPath(_stagedTicketsImagesFileName); } }
+        static string BackupDataPath { get { return GetPath(_backupTicketsDataFileName); } }
+        static string BackupImagePath { get { return GetPath(_backupTicketsImagesFileName); } }
         static public string CacheLocation { get { return GetPath(_cacheLocationDirectoryName); } }
         /// <summary>
         /// A pair counts only when both files exist; a lone data or image file is ignored.
@@ -44,26 +49,41 @@
         }
         static public bool Activate()
         {
+            // A swap that stopped part way is put right first, which can also make a staged pair
+            // whole again.
+            RecoverInterruptedActivation();
+
             if (!GetHasStaged())
                 return false;
 
-            bool movedData = false;
-            try
-            {
-                // The active files are deleted first because File.Move fails when the destination
-                // already exists.
+            try
+            {
+                // The active files are set aside under backup names instead of being deleted, so
+                // the old pair survives until the new one is fully in place. File.Move fails when
+                // the destination already exists, so a stale backup is deleted first, but only
+                // when its active counterpart exists to replace it.
                 if (File.Exists(DataPath))
-                    File.Delete(DataPath);
+                {
+                    if (File.Exists(BackupDataPath))
+                        File.Delete(BackupDataPath);
+                    File.Move(DataPath, BackupDataPath);
+                }
 
                 if (File.Exists(ImagePath))
-                    File.Delete(ImagePath);
-
-                // Data moves before images; if the image move throws, the catch below returns the
-                // data file to staging so the pair can be activated again, although the old active
-                // files are already deleted.
+                {
+                    if (File.Exists(BackupImagePath))
+                        File.Delete(BackupImagePath);
+                    File.Move(ImagePath, BackupImagePath);
+                }
+
+                // Data moves before images; if any move throws, the catch below returns the data
+                // file to staging and restores the old active files from their backups, so both
+                // pairs can be used again.
                 File.Move(StagedDataPath, DataPath);
-                movedData = true;
                 File.Move(StagedImagePath, ImagePath);
+
+                // The old pair is only discarded once the new pair is active.
+                DiscardBackup();
 
                 // The result is the extraction result, so a bad zip leaves the new files active
                 // while reporting false.
@@ -72,19 +92,7 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.Log("Unhandled exception occurred in TicketsFile.Activate", ex);
-                if (movedData)
-                {
-                    LogHelper.Instance.Log("Tickets data moved with images.  Moving tickets data back.");
-                    try
-                    {
-                        /// Move the data file back to the staged location if the images have failed.
-                        File.Move(DataPath, StagedDataPath);
-                    }
-                    catch(Exception ex2)
-                    {
-                        LogHelper.Instance.Log("Unhandled exception occurred in TicketsFile.Activate move back.", ex2);
-                    }
-                }
+                RecoverInterruptedActivation();
 
                 return false;
             }
@@ -152,6 +160,55 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Puts files back in place after an activation that stopped part way, whether a move
+        /// threw or the process ended between two moves. While the active pair is incomplete, a
+        /// data file whose images are still staged returns to staging, and backups fill the
+        /// active slots left empty. Backups are deleted once the active pair is whole again.
+        /// </summary>
+        static void RecoverInterruptedActivation()
+        {
+            try
+            {
+                if (!GetHasActive())
+                {
+                    if (File.Exists(DataPath) && !File.Exists(StagedDataPath) && File.Exists(StagedImagePath))
+                    {
+                        LogHelper.Instance.Log("Tickets data moved with images.  Moving tickets data back.");
+                        File.Move(DataPath, StagedDataPath);
+                    }
+
+                    if (!File.Exists(DataPath) && File.Exists(BackupDataPath))
+                        File.Move(BackupDataPath, DataPath);
+
+                    if (!File.Exists(ImagePath) && File.Exists(BackupImagePath))
+                        File.Move(BackupImagePath, ImagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log("Unhandled exception occurred in TicketsFile.Activate move back.", ex);
+                return;
+            }
+
+            if (GetHasActive())
+                DiscardBackup();
+        }
+        static void DiscardBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupDataPath))
+                    File.Delete(BackupDataPath);
+
+                if (File.Exists(BackupImagePath))
+                    File.Delete(BackupImagePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Log("Unhandled exception occurred in TicketsFile.DiscardBackup", ex);
+            }
+        }
         static string GetPath(string fileName)
         {
             var directory = Path.GetDirectoryName(typeof(IKernelService).Assembly.Location);
